Cancelling an automatic device search does not reliably stop the probe of the current candidate. The cancellation token reaches only the loading of the configuration file. If the user cancels while that file loads, the device is still polled on the serial line, and a device that answers after the cancellation is still returned as found.

Once cancellation is requested, discovery should start no file load and no poll, and it should report no device even if a running poll gets an answer. Cancellation should give the usual null, not an exception. Searches that are not cancelled must behave as before.

DiscoverAsync accepts a cancellation token, and the only thing it does with it is hand it to LoadConfigurationAsync. The step that matters most to someone who presses cancel, the poll on the line, is a plain await of CheckIsAutoDetected with no argument. From the moment the configuration is loaded, the method has no knowledge of whether anyone still wants the answer.

The comment above the load says that the loader catches every exception, cancellation included, and returns null. That covers a cancellation the loader notices while it works. It does not cover one that arrives when the loader has passed its last look at the token, because the load then ends normally and yields a usable configuration. The null check after it has nothing to object to, so a device is created and polled for a search that is already over.

There is a second gap after the poll. If the user cancels while CheckIsAutoDetected is running, its status goes straight into the switch. A status of Detected is then treated as a find, and by the documented contract the method returns the device object. The caller awaits that result as its discovered device, and according to the header comment, reading the parameters is left to it, so a late find probably leads to still more traffic on the line.

Take a candidate whose file loads correctly and whose device would answer, with the token cancelled just as the load finishes. Today configuration is not null, the poll goes out, the status is Detected, and the caller gets a device flagged as online. With the new behaviour the token is read before the poll, CheckIsAutoDetected is never called, the status is NotSet, and the caller gets null. If the cancellation comes during the poll instead, the poll does run and may well produce Detected, but the token is read again afterwards and the outcome is NotSet and null too.

I want null rather than an OperationCanceledException. The method already documents null as the answer when no device is found, and the loader already turns a cancellation into null, so a caller that cancels during loading meets that result today. Throwing from the later steps would make the outcome depend on which instant the user picked, and it would introduce an exception that the calling search may not be ready for. The price is that null does not tell a cancelled probe from an empty line, but the caller holds the same token and can ask it directly.

NotSet is the natural status for this. The switch already groups it with NotDetected, and its comment says that a check that never finished counts as no device. A search cancelled before its poll fits that description exactly, and one cancelled during the poll is close enough, since its result is no longer wanted. Using it means the switch needs no extra branch, only a wider comment, and I avoid inventing a status that other code would have to learn.

I considered not waiting for the poll at all, by racing it against the token and returning as soon as cancellation is requested. That would feel quicker, but the poll itself would carry on in the background, because the check is called without a token and I have no way to stop it from here. The serial port would probably still be busy when the caller moved on to something else, and two exchanges could overlap on one line. So a poll that has started is allowed to finish, and only its result is dropped. Cancelling mid-poll therefore still takes as long as that poll takes.

The reads of the token belong right around the poll, so I put the poll and both reads into one small private method, CheckOnlineStatusAsync. DiscoverAsync then keeps its shape: load, build, switch on a status. The device object is still created when the cancellation lands during the load; it is simply left unused, as already happens for every candidate that is not detected.

I also want a read at the very start of DiscoverAsync. When the token is cancelled before the call, there is no reason to ask for the file, and relying on how early the loader looks at its token is a weaker promise. If the calling search walks through several candidates, which is probably the case, each remaining call then ends at once. A side effect is that such a call also no longer reaches the creation of the settings or the device, so an exception from those steps cannot surface for a search that was already cancelled.

Without cancellation nothing should move. Every read of the token is false, CheckOnlineStatusAsync returns exactly what CheckIsAutoDetected returned, and the switch sees the same value as before. An exception thrown by the check still passes through, because I add no catch. The signature of DiscoverAsync stays the same, so the existing call compiles and passes the same four arguments.

Some comments have to follow the behaviour. The one above the switch says that the probe result is the only thing that decides the outcome, which stops being true. The header and the method description should mention cancellation, and the cancellationToken and returns entries, which are empty now, are the right place to state the contract, including that a running poll is waited for.

Tests should pin the moments separately. With a token cancelled beforehand, the loader must not be called and the result is null. With a loader that cancels the token and then returns a valid configuration, the check must not be called. With a check that cancels the token and then reports Detected or Conflict, the result must be null, and the call must not complete before the check does. Finally, with a token that is never cancelled, Detected must still give the device. The middle cases need a device whose communication can be substituted, and whether DeviceFactory allows that still has to be checked.

@@ -3,6 +3,8 @@
  * configuration file is loaded through the injected loader, and serial settings are built from the
  * values currently selected in the shared protocol view model. A device object is then created
  * from both, and its auto-detection check decides whether that device object is returned or null.
+ * A cancelled search gives null as well: no new load or poll is started once cancellation has
+ * been requested, and the answer to a poll that was already running is dropped.
  * A returned device is only flagged as online and, if needed, as conflicted; reading its
  * parameters is left to the caller.
  */
@@ -47,15 +49,26 @@
 
         /// <summary>
         ///     Выполняет поиск устройства для конкретной конфигурации со всеми возможными параметрами.
-        ///     Если устройство найдено - возвращает объект устройства, иначе - null
+        ///     Если устройство найдено - возвращает объект устройства, иначе - null.
+        ///     После отмены поиска новый опрос линии не начинается, а ответ, полученный
+        ///     после отмены, не учитывается
         /// </summary>
         /// <param name="deviceConfiguration">Конфигурация устройства для поиска</param>
         /// <param name="channel">Канал связи</param>
         /// <param name="deviceAddress">Сетевой адрес устройства</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <param name="cancellationToken">
+        ///     Токен отмены поиска. Уже начатый опрос линии не прерывается, метод дожидается его завершения
+        /// </param>
+        /// <returns>Найденное устройство или null, если устройство не найдено либо поиск отменен</returns>
         public async Task<Device> DiscoverAsync(CommunicationsUiControls.ViewModels.DeviceConfigurationViewModel deviceConfiguration, CommunicationChannel channel, string deviceAddress, CancellationToken cancellationToken)
         {
+            // A search that is already cancelled does not even read the configuration file. The
+            // result is null, the same as for a cancellation noticed by the loader.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             // The shown loader catches every exception, including cancellation, and returns null,
             // so a missing or unreadable file ends the probe here instead of throwing.
             var configuration = await _loadDeviceConfigurationService.LoadConfigurationAsync(deviceConfiguration, cancellationToken);
@@ -73,12 +86,14 @@
             // go into a list owned by this device only.
             var selectedDevice = DeviceFactory.CreateDevice(configuration, communicationSettings, additionalStatuses, deviceConfiguration.Category);
 
-            // The probe result is the only thing that decides the outcome; the device object
-            // already exists even when null is returned.
-            switch (await selectedDevice.DeviceCommunication.CheckIsAutoDetected())
+            // The probe result decides the outcome unless the search is cancelled, in which case
+            // the status is NotSet whatever the line answered; the device object already exists
+            // even when null is returned.
+            var onlineStatus = await CheckOnlineStatusAsync(selectedDevice, cancellationToken);
+            switch (onlineStatus)
             {
-                // NotSet is handled the same as NotDetected, so a check that never finished counts
-                // as no device.
+                // NotSet is handled the same as NotDetected, so a check that never finished, or one
+                // whose search was cancelled, counts as no device.
                 case DeviceOnlineStatus.NotSet:
                 case DeviceOnlineStatus.NotDetected:
                     {
@@ -111,6 +126,36 @@
         }
 
         /// <summary>
+        ///     Опрашивает устройство на линии с учетом отмены поиска.
+        ///     Сама проверка вызывается без токена, поэтому отмена проверяется до и после нее
+        /// </summary>
+        /// <param name="device">Устройство, которое нужно найти на линии</param>
+        /// <param name="cancellationToken">Токен отмены поиска</param>
+        /// <returns>Результат проверки или <see cref="DeviceOnlineStatus.NotSet"/>, если поиск отменен</returns>
+        private static async Task<DeviceOnlineStatus> CheckOnlineStatusAsync(Device device, CancellationToken cancellationToken)
+        {
+            // The search may have been cancelled while the configuration file was loading; the
+            // line is then left alone.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return DeviceOnlineStatus.NotSet;
+            }
+
+            // A running check is waited for rather than abandoned, so that it does not go on using
+            // the port after the caller has moved on.
+            var onlineStatus = await device.DeviceCommunication.CheckIsAutoDetected();
+
+            // An answer that arrives after the cancellation is no longer wanted, even if it is a
+            // clean detection.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return DeviceOnlineStatus.NotSet;
+            }
+
+            return onlineStatus;
+        }
+
+        /// <summary>
         ///     Создает настройки связи для устройства
         /// </summary>
         /// <param name="channel">Выбранный канал</param>
